The refurbish log can misreport a product code change. If the security component fails while the device details are being collected, the log never gets marked as successful, even when flashing then finishes normally. The PSN and type designator are also lost, although they do not depend on that component.

The log should report success exactly when the whole run finishes without an exception. It should also keep every device detail that could be read, and use the "Unknown" and "null" placeholders only for an IMEI or PSN that was not read. Failed runs must still carry the exception message.

CollectRefurbishLogInformation does two jobs that should be separate. It reads details from the device, and it also decides the outcome of a run that has barely started, because it sets RefurbishSucceed to true right after the security block. That assignment is only reached if nothing before it throws. If the security component cannot be created or initialized, control jumps to the catch, which fills in FirmwareVersion, Imei and Psn but never touches RefurbishSucceed. The property then keeps whatever a new RefurbishLogInformation starts with, which is probably false.

Flash cannot repair this today. It changes RefurbishSucceed only in its own catch, and only to false, so a run that flashes and restarts the device without an exception has no step that records success. The log would then describe a good device as a failed refurbish, which is the one thing this record must get right.

The same jump also loses data. Psn and TypeDesignator are read after the security block, although they come from infoProduct, which is already initialized by then. Both go through TryReadValue, whose purpose is to let one unreadable field stay empty without stopping the others. The security block undermines this, because only the IMEI read is wrapped, while creating and initializing the component are not. In addition, the catch assigns "Unknown" and "null" unconditionally, so it overwrites values that had already been read if the exception comes late, for example while the connection is being disposed.

I want the outcome decided in Flash, because only Flash knows it. The collected data starts out explicitly marked as failed, and the last statements of the try block in Flash set RefurbishSucceed to true and clear RefurbishErrorText. At that point the using block around the flash connection has ended, so an exception during disposal still counts as a failure. The catch in Flash then no longer needs to reset the flag and only stores the exception message. Simply setting the flag to true in the collector's catch would be smaller, but it would keep the premature claim of success and leave the result split across two methods.

For the lost fields, I move the Psn and TypeDesignator reads ahead of the security block. Wrapping the whole block in TryReadValue would also work, but it means nesting the using statement and the out variable inside a lambda, when all that is needed is to do the independent reads first. The cost is that the device sees the PSN and type designator reads before the IMEI read. They use a component that is already initialized at that point, so I expect no effect, but it is worth confirming on a real device.

Take a device with PSN "ABC123" and type designator "TD-1", where deltaSecurity.Initialize() throws and flashing then succeeds. Today the log gets IMEI "Unknown", PSN "null", no type designator, and no mark of success. With the new order it gets IMEI "Unknown", PSN "ABC123", type designator "TD-1" and RefurbishSucceed true. As a second case, suppose every read works and the IMEI is "12345", but disposing the ISI connection throws. Today the catch replaces the IMEI with "Unknown" and the PSN with "null"; afterwards both keep the values that were read.

Some cases must not move. If the ISI connection cannot be opened at all, nothing has been read, so the placeholders "Unknown" and "null" still apply, and the firmware version is still filled in because it is now assigned before the try. If flashing throws, the flag is still false and the error text is still the exception message. One small side effect is that ModelName becomes an empty string when only the security component fails, just as it does after a full read. The dialog view constructs this model directly, and the constructor is not involved.

Tests can use the fakes that the component factory allows. One should make the security component throw, let flashing complete, and check that the information passed to WriteLog is successful and holds the PSN and type designator. Another should make Download throw and check that RefurbishSucceed is false and that the message is stored. A third should throw while the ISI connection is being disposed and check that the values already read survive.

@@ -382,17 +382,21 @@
                         }
                     }
                 }
+
+                // Success is recorded only here, after the device was restarted and the flash
+                // connection was closed, whichever device details could be read.
+                logInformation.RefurbishSucceed = true;
+                logInformation.RefurbishErrorText = null;
             }
             catch (Exception exception)
             {
                 possibleException = exception;
                 Tracer<ProductCodeChangeDialogModel>.WriteError(exception);
 
-                // A failure after the log data was collected marks the log as failed and stores
-                // the exception message as its error text.
+                // The log data is marked as failed until the try block has finished, so only the
+                // exception message has to be stored here as its error text.
                 if (logInformation != null)
                 {
-                    logInformation.RefurbishSucceed = false;
                     logInformation.RefurbishErrorText = exception.Message;
                 }
             }
@@ -523,12 +527,18 @@
         /// <summary>
         /// Opens its own ISI connection to read the IMEI, PSN and type designator, and fills in the
         /// firmware version from the package. It returns a filled object even when the connection
-        /// or initialization fails; the catch then stores "Unknown" for the IMEI and the text
-        /// "null" for the PSN.
+        /// or initialization fails; the catch then stores "Unknown" for an IMEI and the text
+        /// "null" for a PSN that was not read before the failure. The returned object is marked as
+        /// failed; Flash marks it as a success once every step is done.
         /// </summary>
         private RefurbishLogInformation CollectRefurbishLogInformation()
         {
             var refurbishLogInformation = new RefurbishLogInformation();
+
+            // These two values do not depend on the device, so they are set before any read can
+            // fail.
+            refurbishLogInformation.RefurbishSucceed = false;
+            refurbishLogInformation.FirmwareVersion = DataPackageInfo.SoftwareVersion;
 
             try
             {
@@ -536,6 +546,12 @@
                 {
                     var infoProduct = DeltaComponentsFactory.CreateDeltaInfo(connectivityProvider.Connection);
                     infoProduct.Initialize();
+
+                    // These reads do not need the security component, so they come first; a failure
+                    // of that component then costs only the IMEI.
+                    refurbishLogInformation.ModelName = string.Empty;
+                    refurbishLogInformation.Psn = TryReadValue(infoProduct.ReadPsn);
+                    refurbishLogInformation.TypeDesignator = TryReadValue(infoProduct.ReadTypeDesignator);
 
                     Security deltaSecurity;
                     // The security component is returned through the out parameter; the object
@@ -549,15 +565,6 @@
                         refurbishLogInformation.Imei = TryReadValue(() =>
                             deltaSecurity.ReadImei().ToList()[0].Select(e => new string(e.ToString("X2").Reverse().ToArray()).Replace("A", string.Empty)).Aggregate((a, b) => a + b));
                     }
-
-                    // The log starts out as a success; Flash changes it to failed only if a later
-                    // step throws.
-                    refurbishLogInformation.RefurbishSucceed = true;
-                    refurbishLogInformation.RefurbishErrorText = null;
-                    refurbishLogInformation.FirmwareVersion = DataPackageInfo.SoftwareVersion;
-                    refurbishLogInformation.ModelName = string.Empty;
-                    refurbishLogInformation.Psn = TryReadValue(infoProduct.ReadPsn);                    
-                    refurbishLogInformation.TypeDesignator = TryReadValue(infoProduct.ReadTypeDesignator);
                 }
 
                 // An IMEI that could not be read, where TryReadValue returned null, is recorded as
@@ -570,9 +577,9 @@
             catch (Exception ex)
             {
                 Tracer<ProductCodeChangeDialogModel>.WriteError(ex);
-                refurbishLogInformation.FirmwareVersion = DataPackageInfo.SoftwareVersion;
-                refurbishLogInformation.Imei = "Unknown";
-                refurbishLogInformation.Psn = "null";
+                // Values that were read before the exception are kept.
+                refurbishLogInformation.Imei = String.IsNullOrEmpty(refurbishLogInformation.Imei) ? "Unknown" : refurbishLogInformation.Imei;
+                refurbishLogInformation.Psn = String.IsNullOrEmpty(refurbishLogInformation.Psn) ? "null" : refurbishLogInformation.Psn;
             }
 
             return refurbishLogInformation;
